A matrix row can pass validation although one of its inputs has to be looked up and the row holds no lookup data for that input's transformation field. A misspelled field name is enough to cause this, and nothing points it out. Callers should be able to ask, when they want to, whether every input that needs a lookup has a non-empty table, and get a message naming the input, the field and any tables that no input uses. Ordinary validation must accept exactly what it accepts today, so that unfinished rows can still be saved, and the stored shape must not change.

The row carries two things that only make sense together: the list of inputs, and TransformLookupData, whose outer key is an input's TransformationFieldName. The validator looks at each separately. It hands every input to its own validator, which requires a column name and a transformation field name, and it requires the lookup data to be non-null. Nothing compares the two, so the link between an input and its table is described in comments and never checked.

The gap is easy to reach by accident. Take an input with InputFieldName "Region Name", TransformationFieldName "Region" and NoTransformation false, on a row whose lookup data holds a single filled table under the key "Regoin". Both names are present and the dictionary is not null, so the rules for inputs and lookup data all pass. The mismatch probably only surfaces when the transformation runs, far from the place where the typing error was made.

The obvious move is to put the comparison straight into the existing rules, and I decide against it. The comment beside the lookup rule says outright that the table may be empty, so a row with inputs and no lookup data yet is deliberately legal. TransformationMatrixRecord also applies this validator to each of its MatrixRows, so a stricter default would start rejecting records that are accepted now. The check has to be something a caller asks for.

FluentValidation already has a mechanism for that: a named rule set. Rules inside one do not run on a plain Validate call, only when the caller includes the set. I prefer it to a constructor flag because the parameterless constructor stays the only one, and the record validator builds this one with no arguments. The set gets a public constant for its name, LookupDataRuleSet, so callers do not repeat a string literal.

There is one trap in how rule sets combine. A caller who includes only this set gets only this check, without the name and output field rules. For a whole record, the rule that descends into the rows belongs to the default rules, so the caller has to include those as well or the rows are never visited. I put the usage on the constant's documentation, since that is where someone picking up the name will look.

The test for a single input belongs on the input class. It needs NoTransformation and TransformationFieldName, which are the input's own members, plus the lookup data, which I pass as an argument. IntegrationTransformationMatrixFilter holds a list of the same input type, and the constructor comment says its lookup has the same shape, so taking the data as a parameter leaves the method usable there without tying it to the row.

I make it a method and not a computed property on purpose. These classes are data contracts and also carry an EF attribute, and I cannot be sure that everything which maps or serialises them respects the DataMember opt-in. A readable property could slip into stored data or a payload; a method cannot. For the same reason no new DataMember appears anywhere.

IsMissingLookupData answers false at once when NoTransformation is set, because such an input goes into the result as it is and needs no table. Otherwise it answers true when the lookup data is null, when the field name is null or empty, when the key is absent, or when the table under the key is null or has no entries. Checking the name first matters, because TryGetValue throws on a null key. Treating an empty table as missing is a judgement: a table with nothing in it gives the lookup nothing to match, so for a completeness check it is no better than an absent one.

A bare "missing" message would leave the user hunting for the cause, and the most useful clue is a table that nobody uses. GetUnusedLookupFields returns the lookup keys that no looked-up input names. In the example, including the rule set gives one failure reading "Input 'Region Name' needs lookup data for 'Region', but the row has none. Lookup data no input uses: Regoin." The misspelling is then visible in the message itself. A plain Validate call on the same row gives the same result as before.

If I set NoTransformation to true on that same input, the rule set passes, even though "Regoin" is still unused. I do not turn a leftover table into a failure of its own, because it takes nothing away from any input, and someone may have switched an input to its raw value while keeping the table for later. The method is public, so a caller who cares about leftovers can ask for them directly.

The check may run on a row that fails the ordinary rules, so it has to tolerate half-built objects. A null Inputs list yields no elements for RuleForEach, and a null entry is let through by the predicate. The unused-key method copes with a null list, null entries and null lookup data. An input with a blank field name is reported as missing; when both groups of rules are included it also draws the complaint about the blank name, and I accept that overlap, since both statements are true.

Some comments need to keep pace. The summary on TransformLookupData should say which inputs need a table and how to check it. The one on TransformationFieldName calls it the name of TransformLookupData, which is misleading: it is an outer key in that dictionary, and inputs with the same field name share one table. The note that the lookup table may be empty stays true, and I extend it to point at the opt-in check.

Tests should first pin the default: the "Regoin" row passes a plain Validate call if its name and output field are in order. With the rule set included, the same row fails once with the message above, and it passes when the key is corrected to "Region" or when NoTransformation is set. Further cases are an empty table under the right key, null lookup data, two inputs sharing one table, and a record validated with both the default rules and the rule set, to confirm that the check reaches its rows.

@@ -1,4 +1,5 @@
 using FluentValidation;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Evvovel.Core.Data.Shared
@@ -35,6 +36,8 @@
 		/// Used in transformation, allows for matching getting a group of data to transform against. Supports looking up multiple axis: one of {excel row value} or all of {other inputs}
 		/// The outer key is the <see cref="IntegrationTransformationMatrixRowInput.TransformationFieldName"/> the inner key is the name of another <see cref="IntegrationTransformationMatrixRowInput"/> and the inner value
 		/// is the value of the <see cref="IntegrationTransformationMatrixRowInput.TransformationFieldName"/> at the <see cref="IntegrationTransformationMatrixRowInput"/>.
+		/// Every input that does not set <see cref="IntegrationTransformationMatrixRowInput.NoTransformation"/> needs a non-empty table here before the row
+		/// can be transformed; <see cref="IntegrationTransformationMatrixRowValidator.LookupDataRuleSet"/> checks for that.
 		/// </summary>
 		[DataMember]
 		public Dictionary<string, Dictionary<string, string>> TransformLookupData { get; set; }
@@ -55,11 +58,51 @@
 		[DataMember]
 		public IntegrationTransformFinalOutputField OutPutField { get; set; }
 
+		/// <summary>
+		/// Gets the outer keys of <see cref="TransformLookupData"/> that no input looks up. An input with
+		/// <see cref="IntegrationTransformationMatrixRowInput.NoTransformation"/> set does not count as using a table.
+		/// </summary>
+		/// <returns>The unused keys, or an empty list when every table is used.</returns>
+		public List<string> GetUnusedLookupFields()
+		{
+			if (TransformLookupData == null)
+			{
+				return new List<string>();
+			}
+			// The list or single entries can still be null on a row that has not been validated.
+			var inputs = Inputs ?? new List<IntegrationTransformationMatrixRowInput>();
+			return TransformLookupData.Keys
+				.Where(key => !inputs.Any(x => x != null && !x.NoTransformation && x.TransformationFieldName == key))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the validation message for an input that has no lookup data in this row.
+		/// </summary>
+		private string DescribeMissingLookupData(IntegrationTransformationMatrixRowInput input)
+		{
+			var message = $"Input '{input.InputFieldName}' needs lookup data for '{input.TransformationFieldName}', but the row has none.";
+			var unused = GetUnusedLookupFields();
+			if (unused.Count > 0)
+			{
+				// A misspelled key shows up as a table nobody uses, so name the candidates.
+				message += $" Lookup data no input uses: {string.Join(", ", unused)}.";
+			}
+			return message;
+		}
+
         /// <summary>
         /// Validator
         /// </summary>
         public class IntegrationTransformationMatrixRowValidator : AbstractValidator<IntegrationTransformationMatrixRow>
 		{
+			/// <summary>
+			/// Name of the opt-in rule set that checks that every input needing a lookup has lookup data.
+			/// It does not run by default. Include it together with the rules not in a rule set to get the
+			/// ordinary checks as well, or to reach the rows when validating a parent object.
+			/// </summary>
+			public const string LookupDataRuleSet = "LookupData";
+
 			/// <summary>
 			/// Ctor
 			/// </summary>
@@ -74,11 +117,20 @@
                 // Every input must name both its spreadsheet column and its transformation field,
                 // even when NoTransformation is set on it.
                 RuleForEach(x => x.Inputs).SetValidator(new IntegrationTransformationMatrixRowInputValidator());
-				// The lookup table may be empty but must not be null.
+				// The lookup table may be empty but must not be null. Whether each input finds its
+				// data in it is only checked by the rule set below.
 				RuleFor(x => x.TransformLookupData).NotNull();
 				// OutPutField is checked with NotEmpty, so for an enum the default value is
 				// rejected and a real output field must be chosen.
 				RuleFor(x => x.OutPutField).NotEmpty();
+				// Opt-in, so that a row whose lookup data is still being filled in keeps passing
+				// the rules above.
+				RuleSet(LookupDataRuleSet, () =>
+				{
+					RuleForEach(x => x.Inputs)
+						.Must((row, input) => input == null || !input.IsMissingLookupData(row.TransformLookupData))
+						.WithMessage((row, input) => row.DescribeMissingLookupData(input));
+				});
 			}
 		}
 	}
@@ -96,7 +148,8 @@
 		[DataMember]
 		public string InputFieldName { get; set; }
 		/// <summary>
-		/// The name of the table used for lookup. This will be the name of <see cref="IntegrationTransformationMatrixRow.TransformLookupData"/>
+		/// The name of the table used for lookup. This will be an outer key of <see cref="IntegrationTransformationMatrixRow.TransformLookupData"/>;
+		/// inputs with the same name share one table.
 		/// </summary>
 		[DataMember]
 		public string TransformationFieldName { get; set; }
@@ -106,6 +159,25 @@
 		/// </summary>
 		[DataMember]
 		public bool NoTransformation { get; set; }
+
+		/// <summary>
+		/// Whether this input needs a lookup but has no usable table in the given lookup data.
+		/// </summary>
+		/// <param name="lookupData">Lookup data of the row or filter that holds this input, keyed by <see cref="TransformationFieldName"/>.</param>
+		/// <returns>True if the table is absent or empty; always false when <see cref="NoTransformation"/> is set.</returns>
+		public bool IsMissingLookupData(Dictionary<string, Dictionary<string, string>> lookupData)
+		{
+			// The value is used AS IS, so no table is needed.
+			if (NoTransformation)
+			{
+				return false;
+			}
+			if (lookupData == null || string.IsNullOrEmpty(TransformationFieldName))
+			{
+				return true;
+			}
+			return !lookupData.TryGetValue(TransformationFieldName, out var table) || table == null || table.Count == 0;
+		}
     }
 
     /// <summary>
